The permission tree on the employee page starts with every group closed, and the only way to review someone's permissions is to open the groups one at a time. Let users right-click the tree to open or close all groups at once, without altering any ticks.

The loop that fills treeView1 adds a root per entry of 树 and hangs the remaining strings below it, and nothing there expands a root. The one handler attached next to it, treeView1_AfterCheck, concerns ticking. So the tree comes up with only its group names showing, and whoever checks or compares permissions has to open each root by hand and close it again afterwards.

I want two commands, 全部展开 and 全部折叠, in a context menu on the tree. Expanding everything right after the loop would be shorter, but it would force a long list on people who only want one group, and it would offer no way back. Two more buttons in panel_权限 would also work, but that strip already holds a checkbox, four or more buttons and a search box, whereas a right-click takes no room. The tree control already has ExpandAll and CollapseAll, so each handler is a single call.

Take an entry of four strings: j runs from 1, so it gives one root with three children. Today that root shows as one closed line until somebody opens it. With the menu, 全部展开 makes its IsExpanded true and all three children reachable, together with those of every other root; 全部折叠 makes it false again. Neither call sets Checked, so AfterCheck does not fire and the ticks stay as they were. Collapsing can move the selection from a child to its root; the find-next button probably works from the selection or from its own position, which is worth checking by hand.

The existing fields and handlers keep their names, so code that constructs b_员工资料 is unaffected. BasicTests already fetches the private field toolStripMenuItem1 by reflection, and the new items can be reached the same way. A test should tick one child, click 全部展开 and see every root expanded, click 全部折叠 and see every root closed, and find the same single tick after both.

@@ -3,6 +3,19 @@
     partial class b_员工资料
     {
         private System.Windows.Forms.Panel panel_权限;
+        private System.Windows.Forms.ContextMenuStrip menu_权限树;
+        private System.Windows.Forms.ToolStripMenuItem r_全部展开;
+        private System.Windows.Forms.ToolStripMenuItem r_全部折叠;
+
+        private void r_全部展开_Click(object sender, System.EventArgs e)
+        {
+            this.treeView1.ExpandAll();
+        }
+
+        private void r_全部折叠_Click(object sender, System.EventArgs e)
+        {
+            this.treeView1.CollapseAll();
+        }
 
         private void InitializeComponent()
         {
@@ -115,6 +128,15 @@
                     根.Nodes.Add((101000 + i * 1000 + j).ToString(), 树[i][j]);
             }
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+            this.menu_权限树 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.r_全部展开 = new System.Windows.Forms.ToolStripMenuItem();
+            this.r_全部折叠 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_权限树.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.r_全部展开, this.r_全部折叠 });
+            this.r_全部展开.Name = "r_全部展开"; this.r_全部展开.Text = "全部展开";
+            this.r_全部展开.Click += new System.EventHandler(this.r_全部展开_Click);
+            this.r_全部折叠.Name = "r_全部折叠"; this.r_全部折叠.Text = "全部折叠";
+            this.r_全部折叠.Click += new System.EventHandler(this.r_全部折叠_Click);
+            this.treeView1.ContextMenuStrip = this.menu_权限树;
             this.panel_权限.Name = "panel_权限"; this.panel_权限.Dock = System.Windows.Forms.DockStyle.Top; this.panel_权限.Height = 32;
             this.panel_权限.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkBox2, this.button13, this.button14, this.button2, this.tb_查找条件, this.btnFind, this.btnFindNext });
             this.checkBox2.Text = "全部"; this.checkBox2.SetBounds(4, 6, 50, 20);
